The component provider can tell us which custom studies, custom objects, trading systems and conditions a set of studies depends on, but it only hands back bare ids. When one of those components is missing, outdated or about to be removed, there is no way to get from its id back to the studies that need it.

We want to ask, for a given set of studies, which of them stand behind each component id, covering the same four categories. A study should appear once per id. Everything the existing methods return must stay as it is.

The study side of this provider answers one question: which component ids does this set of studies need. Each category method walks the studies, applies its own rule, drops the matching ids into a HashSet and returns the set. Once an id is in that set, the study it came from is forgotten.

GetDioComponentsIds goes one step further in the same direction. It appends the category results to a single list, so a caller loses the category as well as the study. The merge command and the analytics controller both append that list to a collection of their own, which is all they need for gathering dependencies. It is no help to anyone who holds a single id and wants to know what will break without it.

A caller could rebuild the link today, but only by repeating the rules: check IsCustomStudy and IsCustomTradingSystem against TypeId, call GetCustomObjectsTypeIds, and walk every condition on every curve. Those rules belong here. A second copy elsewhere would drift the first time a rule changes, and then the ids a study is said to need and the studies an id is traced to would disagree.

So the reverse lookup belongs in this class, and it has to rest on the same rules as the forward one. At present each rule is buried inside a loop over all studies, and nothing can be asked about one study alone. That is the real obstacle, and it is why I touch the four category methods as well as adding a new one.

I split each rule out into a small private iterator that takes one study: CustomStudyIdsOf, TradingSystemIdsOf, ConditionIdsOf and CustomObjectIdsOf. The public category methods keep their names, their signatures and their argument check, and hand the rule to a shared CollectIds, which unions the ids of every study into a HashSet. The new GetStudiesByComponentId uses the same four iterators and records the study next to each id.

There is a cheaper route: leave the category methods alone and call each of them with a one-element array per study. It would give the right answer, but it validates an argument and builds a set four times for every study, and it hides the fact that the rule is really about one study. With the rules split out, both directions read plainly, and the repeated set-and-loop code shrinks to one helper.

I also consider returning the category along with each id. That needs a new public type, and most of what it would say is already within reach, because the caller receives the IStudy objects and can read their flags. A dictionary from id to a list of studies is the smallest shape that answers the question. If someone later needs the category, the per-study rules are there to build on.

The new method takes a sequence of studies, as the category methods do, instead of a study manager. The custom object manager already passes template.Studies to those methods, so the same expression works here, and a caller can also ask about a subset. The name GetStudiesByComponentId says what is the key and what is the value.

One example shows the gap. Study A has TypeId S1, is a custom study, and has one curve with condition C1. Study B also has TypeId S1 and is a custom study, has two curves that both carry C1, and reports custom object O1. Neither is a trading system. Today GetCustomStudiesIds gives S1, GetStudiesCustomObjectIds gives O1 and GetConditionsIds gives C1, with nothing to say that O1 concerns only B. The category methods give exactly those sets afterwards too, while the new lookup gives S1 with A and B, O1 with B alone, and C1 with A and B.

B's two curves are the first edge case. ConditionIdsOf yields C1 twice for B, since it reports every condition it meets. If I appended the study for every yielded id, B would be listed twice under C1. I therefore gather the ids of one study into a set before touching the dictionary, and each study in the sequence is added at most once per id.

The same set covers the second case, a study flagged both as a custom study and as a custom trading system. Say study T has TypeId X and both flags set. GetCustomStudiesIds and GetTradingSystemsIds each return X, so the flat list carries it twice, and I leave that alone because callers may count on the list as it stands. In the lookup, X is one key with T listed once, which is the only sensible reading of who needs X.

Keeping today's results exact matters more than the new feature. CollectIds visits the studies in the given order and UnionWith adds the ids in the order the iterator yields them, so the sets are filled in the same sequence as before. The returned object is still a filled HashSet and not a lazy query, so a later change to the studies does not alter a result already handed out. The iterators are lazy, but they are private and consumed at once, and the null check sits in the ordinary public methods, so it still fires on the call itself.

In the lookup, the studies under an id follow the order of the input, which is useful if they are shown to a user. I promise nothing about the order of the keys, since a dictionary does not guarantee one. Studies that depend on nothing in the four categories simply do not appear, and an empty sequence gives an empty dictionary. Symbols' QFormula segments and session groups stay out of it, because they hang on symbols and charts and not on studies. The header comment gains a sentence about the reverse lookup, and the summary of GetDioComponentsIds gets a pointer to it.

Tests should pin down the A and B example in both directions, with B listed once under C1 despite its two curves. Another should take T with both flags, expecting X twice from GetDioComponentsIds and a single entry holding T from the lookup. A good general check is that, for a mixed set of studies, the keys of the lookup equal the distinct ids of the flat list, since that is what sharing the rules is meant to ensure. A null sequence should be rejected by the new method through the same VerifyArgumentNotNull call that the category methods use.

@@ -4,7 +4,8 @@
  * custom object types, symbols' QFormula segments and non-standard session groups. Each
  * per-category method checks its argument and gathers ids into a HashSet, so repeats within one
  * category collapse. GetDioComponentsIds joins four study categories into one list without
- * removing repeats across categories.
+ * removing repeats across categories. GetStudiesByComponentId covers the same four categories the
+ * other way round: it maps each id to the studies that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		/// Returns IDs of Custom Studies, Studies with Custom Objects, 
 		/// Trading Systems, Conditions of graph studies in <see cref="studyManager"/>
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetStudiesByComponentId"/> to find the studies behind each ID.
+		/// </remarks>
 		public static IList<Guid> GetDioComponentsIds(IStudyManager studyManager) {
 			QUAREVIAUtils.VerifyArgumentNotNull(studyManager, "studyManager");
 			var studies = studyManager.Studies;
@@ -33,50 +37,88 @@
 			return componentIds;
 		}
 
+		/// <summary>
+		/// Maps each component ID that <paramref name="studies"/> depend on to the studies that need it.
+		/// Covers the same categories as <see cref="GetDioComponentsIds"/>. Studies under one ID keep
+		/// the order of <paramref name="studies"/>.
+		/// </summary>
+		public static IDictionary<Guid, IList<IStudy>> GetStudiesByComponentId(IEnumerable<IStudy> studies) {
+			QUAREVIAUtils.VerifyArgumentNotNull(studies, "studies");
+			var studiesById = new Dictionary<Guid, IList<IStudy>>();
+			foreach (var study in studies) {
+				// One set per study, so a study that needs a component in several ways is listed
+				// under it once.
+				var ids = new HashSet<Guid>(CustomStudyIdsOf(study));
+				ids.UnionWith(CustomObjectIdsOf(study));
+				ids.UnionWith(TradingSystemIdsOf(study));
+				ids.UnionWith(ConditionIdsOf(study));
+				foreach (var id in ids) {
+					IList<IStudy> dependents;
+					if (!studiesById.TryGetValue(id, out dependents)) {
+						dependents = new List<IStudy>();
+						studiesById.Add(id, dependents);
+					}
+					dependents.Add(study);
+				}
+			}
+			return studiesById;
+		}
+
 		public static IEnumerable<Guid> GetCustomStudiesIds(IEnumerable<IStudy> studies) {
 			QUAREVIAUtils.VerifyArgumentNotNull(studies, "studies");
-			var ids = new HashSet<Guid>();
-			foreach (var study in studies) {
-				if (study.IsCustomStudy) {
-					ids.Add(study.TypeId);
-				}
+			return CollectIds(studies, CustomStudyIdsOf);
+		}
+
+		private static IEnumerable<Guid> CustomStudyIdsOf(IStudy study) {
+			if (study.IsCustomStudy) {
+				yield return study.TypeId;
 			}
-			return ids;
 		}
 
 		public static IEnumerable<Guid> GetTradingSystemsIds(IEnumerable<IStudy> studies) {
 			QUAREVIAUtils.VerifyArgumentNotNull(studies, "studies");
-			var ids = new HashSet<Guid>();
-			foreach (var study in studies) {
-				if (study.IsCustomTradingSystem) {
-					ids.Add(study.TypeId);
-				}
+			return CollectIds(studies, TradingSystemIdsOf);
+		}
+
+		private static IEnumerable<Guid> TradingSystemIdsOf(IStudy study) {
+			if (study.IsCustomTradingSystem) {
+				yield return study.TypeId;
 			}
-			return ids;
 		}
 
 		public static IEnumerable<Guid> GetConditionsIds(IEnumerable<IStudy> studies) {
 			QUAREVIAUtils.VerifyArgumentNotNull(studies, "studies");
-			var ids = new HashSet<Guid>();
-			foreach (var study in studies) {
-				// Every condition on every curve is collected, with no check of whether it is
-				// custom.
-				foreach (var curve in study.Curves) {
-					foreach (var cond in curve.Conditions) {
-						ids.Add(cond.TypeId);
-					}
+			return CollectIds(studies, ConditionIdsOf);
+		}
+
+		private static IEnumerable<Guid> ConditionIdsOf(IStudy study) {
+			// Every condition on every curve is reported, with no check of whether it is custom.
+			// A condition type used on several curves comes up several times.
+			foreach (var curve in study.Curves) {
+				foreach (var cond in curve.Conditions) {
+					yield return cond.TypeId;
 				}
 			}
-			return ids;
 		}
 
 		public static IEnumerable<Guid> GetStudiesCustomObjectIds(IEnumerable<IStudy> studies) {
 			QUAREVIAUtils.VerifyArgumentNotNull(studies, "studies");
+			return CollectIds(studies, CustomObjectIdsOf);
+		}
+
+		private static IEnumerable<Guid> CustomObjectIdsOf(IStudy study) {
+			foreach (var id in study.GetCustomObjectsTypeIds()) {
+				yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the IDs that <paramref name="idsOf"/> gives for each study, each ID once.
+		/// </summary>
+		private static IEnumerable<Guid> CollectIds(IEnumerable<IStudy> studies, Func<IStudy, IEnumerable<Guid>> idsOf) {
 			var ids = new HashSet<Guid>();
 			foreach (var study in studies) {
-				foreach (var id in study.GetCustomObjectsTypeIds()) {
-					ids.Add(id);
-				}
+				ids.UnionWith(idsOf(study));
 			}
 			return ids;
 		}
